The start menu walks the whole scene again every time it hands buttons back after an interstitial. Each ad callback in the home-ad path and in the level-panel path runs its own search for every Button, even though the same set was already collected when the buttons were disabled just before the ad. These full-scene searches are costly and happen on every level-panel visit. Buttons should be re-enabled without rescanning the scene. Exactly the buttons that were disabled for the ad should come back, including any whose object was hidden and shown again while the ad was up.

Both ad paths follow the same pattern. Before `showInterstitial` they call `GameObject.FindObjectsOfType(typeof(Button))`, keep the result in a local `buttons`, and set `enabled = false` on each entry. Then each of the three callbacks that hand control back runs its own `FindObjectsOfType` for Button and loops over the fresh result. Those callbacks are the after-show, reward-complete and reward-dismissed ones. That makes several complete scans of every loaded object per ad. The scan in Start has a neighbour comment saying that only objects on active GameObjects are returned. So the rescan is not even guaranteed to find the same buttons that were disabled.

The cost is the main problem. `FindObjectsOfType` walks every object of that type in the scene. Unity's own guidance is to keep it out of anything that runs often. `InLevels` runs every time the player opens the level panel. When the ad completes normally, the after-show callback scans once more, and a reward outcome can scan again. Take a menu with ten active buttons. Today a level-panel visit does one scan to disable them and then at least one or two more to re-enable them. After the change it does exactly one. The home ad in Start drops from the same count to one.

The rescan also has a correctness gap. A button that is disabled here and whose GameObject becomes inactive before the callback fires is missed by the rescan. It keeps `enabled == false`, and when its object is shown again later it cannot be clicked. In Start the menu setup runs right after `showInterstitial` returns and probably hides `PlayBtn` behind the mask. If the ad closes before the mask goes away, `PlayBtn` is likely left disabled. Re-enabling the captured array fixes this for free, because the array still holds the component whatever its object's active state is.

The simplest way to do this is to reuse the `buttons` local that each method already has. The lambdas close over it, so the callbacks can hand that exact array to one small private static helper, `EnableButtons`, instead of declaring their own `buttons` and scanning. I prefer a helper over three inline loops per method. Each callback shrinks to one line, and the six places cannot drift apart.

I considered storing the array in a field instead. I rejected that because Start and `InLevels` could then overwrite each other's set if a second ad is requested before the first one's callbacks run. A closure keeps each ad tied to its own buttons. I also leave the `AudioSource` mute and unmute scans in `InLevels` alone. This task is about buttons, and unmuting every active source at close time is behaviour players may rely on.

The helper must handle one edge case. The captured array can outlive the components it holds. `InGame` loads another level, and an ad callback could arrive after the menu is torn down. The old rescan could never return a destroyed object, but a held reference can. So the helper skips any entry that compares equal to null under Unity's overloaded null check, rather than touching `enabled` and throwing. Calling the helper twice for one ad, once from after-show and once from a reward outcome, just sets `enabled = true` again and is harmless. The comment in Start about only active buttons being disabled stays true. I extend it to say that the callbacks give back this same array.

Some behaviour visible to callers changes. A button that only became active during the ad was never disabled, so skipping it changes nothing. A button that was disabled by some other code before the ad was already skipped by the disable scan only if inactive. If it was active, it was captured and gets enabled, exactly as the old rescan would have done. The one real difference is the hidden-then-shown button described above, which now ends up usable.

A test should build a menu with an active button, request the ad, deactivate that button's object, fire the after-show callback, and reactivate it. The test should then assert that the button is enabled. A second case should destroy a captured button before the callback and assert that the callback completes without an exception. Tests already reset `MainUIController.maskShowCount` to 0 between runs, and that reset is unaffected.

@@ -40,7 +40,8 @@
             // 展示广告,禁用所有的button防止下面代码允许时无法获取按钮正常逻辑执行
             Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
             // FindObjectsOfType returns only objects on active GameObjects, so buttons under
-            // inactive panels are not disabled here.
+            // inactive panels are not disabled here. The ad callbacks hand this same array to
+            // EnableButtons instead of scanning the scene again.
             foreach (Button button in buttons)
             {
                 button.enabled = false;
@@ -55,11 +56,7 @@
                 setAfterShowAd(new System.Action(() =>
                 {
                     Time.timeScale = 1;
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
+                    EnableButtons(buttons);
                     GameDateManager.instance.isShowHomeAd = false;
                 })).
                 setRewardComplete(new System.Action(() =>
@@ -67,19 +64,11 @@
                     // The reward outcomes only re-enable buttons; they leave the time scale and
                     // isShowHomeAd as they are, since only the after-show callback clears the
                     // flag.
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
+                    EnableButtons(buttons);
                 })).
                 setewardDismissed(new System.Action(() =>
                 {
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
+                    EnableButtons(buttons);
                 })));
             // Runs as soon as showInterstitial returns, not when the ad closes; if the before-show
             // callback already ran by then, this cancels its pause.
@@ -208,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables the Buttons that were disabled when an ad was requested, without scanning the
+    /// scene again. Entries destroyed in the meantime, for example after InGame loads a level, are
+    /// skipped.
+    /// </summary>
+    private static void EnableButtons(Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -267,28 +272,16 @@
                 {
                     item.mute = false;
                 }
-                Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                foreach (Button button in buttons)
-                {
-                    button.enabled = true;
-                }
+                EnableButtons(buttons);
 
             })).
             setRewardComplete(new System.Action(() =>
             {
-                Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                foreach (Button button in buttons)
-                {
-                    button.enabled = true;
-                }
+                EnableButtons(buttons);
             })).
             setewardDismissed(new System.Action(() =>
             {
-                Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                foreach (Button button in buttons)
-                {
-                    button.enabled = true;
-                }
+                EnableButtons(buttons);
             })));
 
     }
